Code that handles the user-preference model's update events cannot tell what an update is about. Both events say only that user preferences are involved, so a handler deciding on a veto, or refreshing afterwards, has to treat every update alike. Let internal code ask the model which of its own three values (fixed cursor, track frequency unit, track sort order) are waiting to be committed, and which ones the last commit changed. A value set back to what it was must not count, and vetoed values must still count as waiting. Label and additional-line settings stay out of scope. Existing behaviour stays as it is.

The model collects changes through its setters and accepts them together in Commit. Each of the three setters for the model's own values does one thing: it assigns the incoming argument to the matching ChangeTrackingValue. Commit then raises BeforeUpdate, calls AcceptChanges on the three values, commits the two child groups and raises AfterUpdate. Nowhere along that path does the class write down which of its values is different from what was there before.

The gap shows at the two update events. The header comment says that both carry DtvoModelType.UserProp, which tells a handler which model is speaking and nothing more. A BeforeUpdate handler is allowed to refuse the update, yet it has no direct way to learn whether the frequency unit or only the cursor is at stake. An AfterUpdate handler is in the same position when it decides what to refresh.

Handlers could piece this together from the individual changed events. The track view, for example, subscribes to TrackFrequencyUnitChanged and TrackSortTypeChanged on this model. That works for a view reacting to one value, but it is clumsy for code that wants to judge an update as a whole, because each such consumer would need its own bookkeeping and its own idea of when to reset it. The model sees every setter call and every Commit, so it is the natural keeper of that record.

I want two answers: what is waiting now, and what the last accepted Commit changed. The first serves BeforeUpdate and the second serves AfterUpdate. One property covering both would be ambiguous, because its meaning would flip in the middle of Commit. A small flags enum with one member per owned value fits, since several values can change in one update and a handler usually wants to test for just one of them.

Another route is to extend the event arguments. CancelUpdateEventArgs and UpdateEventArgs take a DtvoModelType, so they are probably shared with the other models, and a field about user preferences would not belong there. Handlers already receive the model as the sender, and internal code that holds the model can read a property directly. Keeping the information on the model leaves the event contract untouched.

I also consider asking ChangeTrackingValue whether it has changed. It may well offer something like that, but I would have to check its exact rules, and it could only help before AcceptChanges; the answer for AfterUpdate needs a stored record anyway. So the model keeps three plain fields with the last committed values, and each setter compares its argument with the matching field. That relies only on the argument and on reading Value after AcceptChanges has returned.

The comparison has to be against the committed value and not against the previous setter call. If a dialog switches the fixed cursor on and then off again before committing, nothing is really waiting, and the flag must go away. So the helper that records a setter call both sets and clears its flag, depending on whether the requested value differs from the committed one.

Take a fresh model, where the fixed cursor is false and the unit is Hz. Code calls SetFixedCursor(true) and SetTrackFrequencyUnit(DtvoFrequencyUnits.Hz), then commits. Today both calls merely assign, Commit accepts all three values, and neither update event says that only the cursor moved. With the new bookkeeping, PendingChanges is FixedCursor while BeforeUpdate runs, because Hz equals the committed unit. When AfterUpdate runs, PendingChanges is None and LastCommittedChanges is FixedCursor.

Continue from there with SetFixedCursor(false) followed by SetFixedCursor(true). The committed cursor is now true, so the first call sets the flag and the second clears it. A Commit at that point still raises its events exactly as before, and LastCommittedChanges becomes None. I deliberately do not skip the Commit when nothing is pending: the children may have changes of their own, and callers may count on the events arriving every time.

A veto needs no special handling, only the right order. The exception leaves Commit before any AcceptChanges call, and the bookkeeping sits after those calls, so the pending flags survive and LastCommittedChanges keeps describing the previous accepted Commit. That matches the values themselves, which are not accepted either. If a later Commit goes through, it reports the earlier refused values too, unless they have been set back in the meantime. The Commit comment gains a sentence about this.

In the setters I record the flag before assigning the value. If assigning Value raises a changed event straight away, which I have not confirmed, a handler that looks at PendingChanges should find it up to date. A setter called from inside a BeforeUpdate handler is covered as well, since Commit reads the pending flags only after that event has finished and the three values are accepted.

The record is closed before the child groups commit. They go through the same IDtvo_Update interface, so one of them can probably throw as well, and by then this model's own values are already accepted. Closing it later would leave accepted values marked as pending. The price is that after such a failure AfterUpdate is not raised, and a repeated Commit reports None for these three values; the property describes a single Commit, so I accept that.

The committed fields must start out equal to the tracked values, otherwise a new model could miss or invent a change on the first setter call. The starting values false, Hz and true are literals in the constructors today, and repeating them would invite drift. I name them as constants and use each one twice, so the defaults stay what they are. The label and additional-line groups stay outside the record, and the comments say so, because None must not be read as "nothing at all changed".

Tests should pin down the fresh model with None for both answers, one flag per setter, the set-and-revert case, and setting a value equal to the default. A veto test should check that the flags remain and that the next successful Commit reports them. Another should read both properties inside the BeforeUpdate and AfterUpdate handlers, since that is where they earn their keep. The present constructor call and the existing getters and events need no adjustment in callers.

@@ -4,13 +4,29 @@
  * ChangeTrackingValue. Changes arrive through the IDtvo_UserProp setters and are accepted in one
  * IDtvo_Update.Commit. That Commit first raises BeforeUpdate, where a handler may veto by setting
  * CancelReason, then accepts its own values and the two child groups, and finally raises
- * AfterUpdate. Both update events carry DtvoModelType.UserProp.
+ * AfterUpdate. Both update events carry DtvoModelType.UserProp. Which of the three own values an
+ * update is about can be read from the model itself: PendingChanges names the values that wait
+ * for a Commit, LastCommittedChanges those that the last accepted Commit changed. The child
+ * groups are not part of either.
  */
 using System;
 using Zenledor.ApfTrendView.Tools;
 
 namespace Zenledor.DeviceTrendView.Model
 {
+    /// <summary>
+    /// Names the values owned directly by DtvoUserPropModel. The label and additional-line groups
+    /// have no member here, so None does not rule out a change in one of them.
+    /// </summary>
+    [Flags]
+    internal enum DtvoUserPropChanges
+    {
+        None = 0,
+        FixedCursor = 1,
+        TrackFrequencyUnit = 2,
+        TrackSortType = 4
+    }
+
     internal sealed partial class DtvoUserPropModel : IDtvo_UserProp, IDtvo_Update, IDtvo_UpdateEvents
     {
         /// <summary>
@@ -19,12 +35,32 @@
         /// </summary>
         private readonly DtvoLabelsProp m_LabelsProp = new DtvoLabelsProp();
         private readonly DtvoAdditionalLinesShowing m_AdditionalLinesShowing = new DtvoAdditionalLinesShowing();
-        private readonly ChangeTrackingValue<bool> m_FixedCursor = new ChangeTrackingValue<bool>(false);
-        private readonly ChangeTrackingValue<DtvoFrequencyUnits> m_TrackFrequencyUnit = new ChangeTrackingValue<DtvoFrequencyUnits>(DtvoFrequencyUnits.Hz);
+
+        /// <summary>
+        /// Starting values of the three values owned here. Each one seeds both the tracked value
+        /// and its committed counterpart below, so a new model has nothing pending.
+        /// </summary>
+        private const bool DefaultFixedCursor = false;
+        private const DtvoFrequencyUnits DefaultTrackFrequencyUnit = DtvoFrequencyUnits.Hz;
+        private const bool DefaultTrackSortType = true;
+
+        private readonly ChangeTrackingValue<bool> m_FixedCursor = new ChangeTrackingValue<bool>(DefaultFixedCursor);
+        private readonly ChangeTrackingValue<DtvoFrequencyUnits> m_TrackFrequencyUnit = new ChangeTrackingValue<DtvoFrequencyUnits>(DefaultTrackFrequencyUnit);
         /// <summary>
         /// true means ascending, matching SetTrackSortType's parameter name.
         /// </summary>
-        private readonly ChangeTrackingValue<bool> m_TrackSortType = new ChangeTrackingValue<bool>(true);
+        private readonly ChangeTrackingValue<bool> m_TrackSortType = new ChangeTrackingValue<bool>(DefaultTrackSortType);
+
+        /// <summary>
+        /// The values as the last accepted Commit left them. The setters compare against these,
+        /// so a value that is changed and then set back does not count as pending.
+        /// </summary>
+        private bool m_CommittedFixedCursor = DefaultFixedCursor;
+        private DtvoFrequencyUnits m_CommittedTrackFrequencyUnit = DefaultTrackFrequencyUnit;
+        private bool m_CommittedTrackSortType = DefaultTrackSortType;
+
+        private DtvoUserPropChanges m_PendingChanges = DtvoUserPropChanges.None;
+        private DtvoUserPropChanges m_LastCommittedChanges = DtvoUserPropChanges.None;
 
         #region IDtvo_UserProp
         IDtvo_LabelsProp IDtvo_UserProp.LabelsProp
@@ -39,16 +75,21 @@
 
         void IDtvo_UserProp.SetFixedCursor(bool fixedCursor)
         {
+            // Each setter records the change before it assigns the value, so PendingChanges is
+            // already up to date for any code that the assignment triggers.
+            MarkPending(DtvoUserPropChanges.FixedCursor, fixedCursor != m_CommittedFixedCursor);
             m_FixedCursor.Value = fixedCursor;
         }
 
         void IDtvo_UserProp.SetTrackFrequencyUnit(DtvoFrequencyUnits unit)
         {
+            MarkPending(DtvoUserPropChanges.TrackFrequencyUnit, unit != m_CommittedTrackFrequencyUnit);
             m_TrackFrequencyUnit.Value = unit;
         }
 
         void IDtvo_UserProp.SetTrackSortType(bool ascending)
         {
+            MarkPending(DtvoUserPropChanges.TrackSortType, ascending != m_CommittedTrackSortType);
             m_TrackSortType.Value = ascending;
         }
         #endregion
@@ -57,6 +98,7 @@
         /// <summary>
         /// If a BeforeUpdate handler cancels, the throw happens before any AcceptChanges call, so
         /// no value in this model or its children is accepted and AfterUpdate is not raised.
+        /// PendingChanges and LastCommittedChanges then stay as they were.
         /// </summary>
         void IDtvo_Update.Commit()
         {
@@ -65,6 +107,14 @@
             m_FixedCursor.AcceptChanges();
             m_TrackFrequencyUnit.AcceptChanges();
             m_TrackSortType.AcceptChanges();
+
+            // The three values above are accepted from here on, even if a child's Commit throws,
+            // so the record of their changes is closed before the children are committed.
+            m_CommittedFixedCursor = m_FixedCursor.Value;
+            m_CommittedTrackFrequencyUnit = m_TrackFrequencyUnit.Value;
+            m_CommittedTrackSortType = m_TrackSortType.Value;
+            m_LastCommittedChanges = m_PendingChanges;
+            m_PendingChanges = DtvoUserPropChanges.None;
 
             ((IDtvo_Update)m_LabelsProp).Commit();
             ((IDtvo_Update)m_AdditionalLinesShowing).Commit();
@@ -166,6 +216,32 @@
         }
 
         /// <summary>
+        /// The own values that were set to something other than their committed value and still
+        /// wait for a Commit. A BeforeUpdate handler can read it to decide on a veto.
+        /// </summary>
+        internal DtvoUserPropChanges PendingChanges
+        {
+            get { return m_PendingChanges; }
+        }
+
+        /// <summary>
+        /// The own values changed by the last Commit that was not vetoed; None if that Commit
+        /// changed none of them. An AfterUpdate handler can read it to limit its refresh.
+        /// </summary>
+        internal DtvoUserPropChanges LastCommittedChanges
+        {
+            get { return m_LastCommittedChanges; }
+        }
+
+        private void MarkPending(DtvoUserPropChanges change, bool isPending)
+        {
+            if (isPending)
+                m_PendingChanges |= change;
+            else
+                m_PendingChanges &= ~change;
+        }
+
+        /// <summary>
         /// These events forward directly to the wrapped values, like the children's events.
         /// BeforeUpdate and AfterUpdate differ because they keep their own delegate fields.
         /// </summary>
